Closing the lap settings window without pressing a save button handles edits badly. If the caller's text box already shows a saved label, fresh changes are dropped silently. If it does not, they are published with no way to back out. When there are changes that have not been saved, closing should ask the user whether to save them, discard them or stay in the window. Discarded changes must not reach anyone who received an earlier save. With nothing unsaved, closing should behave as it does today, without a question.

On closing, the handler looks only at the text of `textBox`. If it reads "已设置", "单区间设置" or "多区间设置", the settings count as saved and nothing is sent; otherwise the rows are broadcast once more. The label says that a save happened at some time. It says nothing about whether the grid has changed since then, and that is the cause of both problems.

The dialog is opened with settings read from the project file and with the text box of the row that was clicked. That box can therefore probably carry a saved label already when the window comes up again. Take a box reading "已设置" and one row where the user changes a number from 1 to 2, then closes from the title bar. Today the label matches, the handler returns, and the 2 is lost without a word. With an empty box, the same action sends the 2 even if the user wanted to abandon it. In the new version both cases lead to the same question.

To ask only when it matters, I need to know whether the rows differ from what was last sent. I keep `savedRows`, a list of copies taken once the grid is bound and again after every broadcast, and `HasUnsavedEdits` compares the grid rows with it. A flag set from grid editing events is the obvious alternative, but it would also fire when a cell is opened and confirmed with the same value, and it could miss controls that write to a row directly. Comparing values avoids both: changing 1 to 2 and back to 1 raises no question.

The comparison goes through `TypeDescriptor`, whose namespace must already be in use here since the handler takes `CancelEventArgs`. That way a property added to `XcLapSetting` later is covered without touching this window. I restrict it to value types and strings, because a nested object may be copied by `Clone` and would then look different by reference although nobody touched it. The price is that an edit inside a nested object goes unnoticed. In that case closing simply falls through to the label check, which is today's behaviour. A differing row count is treated as an edit at once.

Offering a discard exposes a second problem. The message is built with `new List<XcLapSetting>(this.xcLapItemsSource)`, which is a new list holding the very objects the grid is bound to. A receiver that keeps them after a save would see later edits through the shared references, even when the user answers no. So the broadcast now carries copies from `CloneRows`, and `savedRows` gets its own separate copies, so that a receiver changing its rows cannot disturb the comparison either.

The question has three answers. Yes runs the same path as the save button, so the rows are sent and the text box is labelled "已设置"; previously, closing with an unsaved label sent the rows only. No sends nothing and leaves the label as it is. Cancel sets `e.Cancel` and keeps the window open with the edits intact, and dismissing the message box counts as cancel too. Since saving refreshes `savedRows`, saving and then closing raises no question unless something is edited in between.

Without unsaved edits the handler continues to the label check exactly as before, so an untouched window with an unlabelled box still broadcasts its rows once. One thing remains to be checked by hand: whether a cell still in edit mode writes its value to the row before the closing event arrives. If it does not, that last value is missing from the comparison, just as it is missing from the broadcast today.

A test should pin down an edit under a saved label followed by each of the three answers, and a value changed and restored, which must not ask. It should also save, edit again and discard, then confirm that the list received with the first message still holds the first value. Finally, an untouched window should close without a question under both a saved and an empty label.

@@ -2,9 +2,9 @@
  * Edits a list of lap settings in a DataGrid. The constructor fills an observable collection with
  * clones of the caller's items and binds the grid to it, so grid edits touch only those copies.
  * Save broadcasts the grid rows as an UpdateLap message and labels the caller's text box "已设置",
- * and Save-and-close does the same before closing. On closing, nothing more happens if the text
- * box already shows a saved label. Otherwise the rows are broadcast once more, so closing by other
- * means still publishes the edits.
+ * and Save-and-close does the same before closing. On closing with unsaved edits, the user chooses
+ * to save them, discard them or stay. Without such edits, nothing more happens if the text box
+ * already shows a saved label, and otherwise the rows are broadcast once more.
  */
 using System.Collections.Generic;
 using RENLATIA.Rebar.UI.Model;
@@ -26,9 +26,14 @@
     public partial class LapSettingWindow : MetroWindow
     {
         /// <summary>
-        /// Used when no text box is passed. Its label decides whether Closing broadcasts.
+        /// Used when no text box is passed. Without unsaved edits, its label decides whether
+        /// Closing broadcasts.
         /// </summary>
         TextBox textBox = new TextBox();
+        /// <summary>
+        /// Copies of the rows as first loaded or last broadcast. Unsaved edits are found against them.
+        /// </summary>
+        List<XcLapSetting> savedRows = new List<XcLapSetting>();
         /// <summary>
         /// The caller's list, kept by reference. UpdateLap broadcasts the edited grid rows instead.
         /// </summary>
@@ -60,6 +65,7 @@
 
             this.xcLapItemsSource.SetRightNotify();
             this.dg_Lap.ItemsSource = xcLapItemsSource;
+            this.savedRows = CloneRows();
             this.Closing += MetroWindow_Closing; ;
         }
         #endregion
@@ -101,6 +107,17 @@
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                var answer = MessageBox.Show(this, "设置已修改但未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    btn_Save_Click(this, null);
+                }
+                // No discards the edits, Cancel keeps the window open.
+                e.Cancel = answer == MessageBoxResult.Cancel;
+                return;
+            }
             // Any of these three labels means the settings were already saved, so no second
             // broadcast is sent.
             if (this.textBox.Text == "已设置" || this.textBox.Text == "单区间设置" || this.textBox.Text == "多区间设置")
@@ -122,13 +139,54 @@
         private bool CheckValueChanged()
         {
             #region 模型广播对象
-            // The message carries the rows bound to the grid, including the user's edits.
-            var msgModel_7 = new MessageCenter<List<XcLapSetting>>(MessageType.UpdateLap, new List<XcLapSetting>(this.xcLapItemsSource));
+            // The message carries copies of the grid rows, including the user's edits so far.
+            var msgModel_7 = new MessageCenter<List<XcLapSetting>>(MessageType.UpdateLap, CloneRows());
             #endregion
 
+            this.savedRows = CloneRows();
             // Always true. No caller reads the result.
             return true;
 
+        }
+
+        /// <summary>
+        /// Copies the grid rows, so that later edits do not reach the copies.
+        /// </summary>
+        private List<XcLapSetting> CloneRows()
+        {
+            var rows = new List<XcLapSetting>();
+            foreach (var item in this.xcLapItemsSource)
+            {
+                rows.Add(item.Clone() as XcLapSetting);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (this.xcLapItemsSource.Count != this.savedRows.Count)
+            {
+                return true;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(XcLapSetting)))
+            {
+                // Clone may copy nested objects, so only value types and strings are compared.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                for (int i = 0; i < this.savedRows.Count; i++)
+                {
+                    if (!object.Equals(property.GetValue(this.xcLapItemsSource[i]), property.GetValue(this.savedRows[i])))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
